Floor-heating source sensors are lost when an old panel has no outdoor sensor data: the converter reads the source bytes only if the outdoor bytes are non-empty. With outdoor data present and the source array null, the conversion fails. The two sensor groups should convert independently, and a missing group should simply add nothing.

The same four-byte sensor layout is also spelled out separately for the AC temperature sensors, the relay choices and the floor-heating channel choices. Please have it read in one place, with the results for those three unchanged, including IDs and order.

The floor-heating part of the conversion has a nesting problem. Both sensor loops, the one over `OutDoorParam` and the one over `SourceParam`, sit inside a single `if` that tests only whether `OutDoorParam` is non-null and non-empty. The source sensors have nothing to do with that condition, yet they are converted only when it holds. The comment in the block even states this dependency, so it is a known property of the code, but nothing there gives a reason for it.

The consequence is silent data loss. A panel that uses only source sensors and carries a null or empty `OutDoorParam` ends up with a `PanelFH` whose `mySensorInfo` receives nothing from this block. `TemperatureSourceType` is still copied from `SourceTemp` just above, so the converted panel can name a temperature source type while the sensors that belong to it are missing. Nobody sees an error, because the block is simply skipped.

The same nesting has a second effect in the opposite direction. When `OutDoorParam` does have bytes, the second loop reads `SourceParam.Length` without any check on `SourceParam` itself. If that array is null, the conversion throws a `NullReferenceException`, and everything that follows for this panel, starting with `PIDEnable`, is never reached. The two arrays should be treated alike: each is read if it has complete sensors in it, and otherwise adds nothing.

The smallest repair would be to close the `if` earlier and give the source loop its own condition. That would work, but it would leave two nearly identical loops that differ only in the array and in the ID offset. The same four assignments, `Enable`, `SubnetID`, `DeviceID` and `ChannelID` from four consecutive bytes, also appear for `TempSensors`, `RelayCommandGroup` and `CalculationModeTargets`. That makes five hand-written copies of one layout, each with its own index arithmetic, and the nesting mistake is the kind of thing such copies invite.

So I want one private method, `ReadSensorBlocks`, that knows the layout and takes what really differs between the five places: the source array, the starting offset, the maximum number of blocks and the first ID. It returns a list of `PanelAC.SensorInfo`, and each caller adds the entries to its own collection. Returning a list, rather than passing the target collection in, means the method does not depend on the exact type of `mySensorInfo`, `myRelayChoose` or `myFHChannelChoose`.

The bounds rule has to match the present one. The outdoor loop accepts sensor `i` when the length is greater than `3 + 4 * (i - 1)`, so the first sensor needs 4 bytes and the second needs 8. With a zero-based index and an offset, the new method computes `start = offset + 4 * i` and stops when the length is not greater than `start + 3`. For offset 0 this gives the same limits of 4 and 8. Stopping at the first block that does not fit is equivalent to skipping it, because every later block needs an even longer array.

The IDs need some care. Outdoor sensors get 1 and 2, source sensors get 3 and 4, and the relay and channel entries get 1 to 8. The AC temperature sensors, however, never have `ID` assigned, so they keep whatever the `SensorInfo` constructor gives them. I do not want to start numbering those as a side effect, so the first ID is a `byte?`, and null means that `ID` is not touched. Passing 0 as a special value would be less clear, since 0 could be read as a real ID.

Take an example where the outdoor array is empty and `SourceParam` holds 1, 1, 20, 3. Under the present code the outer condition is false and no sensor is added. Under the new code the outdoor call returns an empty list, and the source call returns one entry with `ID` 3, `Enable` 1, `SubnetID` 1, `DeviceID` 20 and `ChannelID` 3. The second source block would start at index 4 and need 8 bytes, so reading stops there.

A second example checks that the AC sensors do not move. For a `TempSensors` array of 10 bytes, `iCount` is 10 / 4, which is 2, and the present loop builds entries from bytes 0 to 3 and bytes 4 to 7. The new call receives the same `iCount` with offset 0, finds that 10 is greater than 3 and greater than 7, and returns the same two entries. The last two bytes are still ignored, as the existing comment says, and `ID` is still left alone.

The relay group is guarded by a length above 32, so all eight blocks are always complete there, and byte 32 is still read separately into `RelayChooseBitEnable`. The channel-choice group is the one case with a shifted start, because byte 0 is the main channel. It passes offset 1, so its second block covers bytes 5 to 8 and receives ID 2, and its eighth block covers bytes 29 to 32, which agrees with the comment already there. I leave both length conditions as they are, because accepting partial groups would be a different decision.

One thing that does change for consumers is that `mySensorInfo` on the floor-heating entry can now contain source sensors without any outdoor sensors before them. That shape is not entirely new: an `OutDoorParam` of 1 to 3 bytes already passes the outer check, yields no outdoor entry, and still lets IDs 3 and 4 through. Code that looks sensors up by `ID` is therefore fine. Whether any screen or upload code relies on list position instead still has to be checked, but the IDs exist precisely to tell the two groups apart.

When both arrays are filled, the order stays as it is now, outdoor entries first and source entries second, because the two calls run in that sequence. The comment in the floor-heating block has to be rewritten, since its last sentence about source sensors depending on `OutDoorParam` becomes false. The new method needs `System.Collections.Generic` for the list, so that import joins the others at the top.

Nothing changes for the code that converts normal panels and calls `ConverPanelBsicDataFunction` with the project, the old panel and the new one. The signature and the place where entries are written stay the same. `ReadSensorBlocks` is private and static like the conversion method's other pieces need, and it only reads the byte array it is given, so it adds no state between panels.

A test should pin down the independence of the two floor-heating groups: source only, outdoor only, both present, and `SourceParam` null with outdoor data present. For each case it should check the IDs and their order as well as the four byte fields. Arrays of 4, 7 and 8 bytes cover the boundary between one and two sensors. It is also worth converting a 10-byte `TempSensors` array and a 33-byte `CalculationModeTargets` array with distinct byte values, because a wrong offset would show up there at once.

@@ -11,6 +11,7 @@
 using RENVETO_Buspro_Setup_Tool;
 using HotelACPanel = RENVETO_Buspro_Setup_Tool.HotelACPanel;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -359,17 +360,9 @@
 					// Four bytes per sensor: enable, subnet, device and channel. A 10-byte array
 					// gives 2 sensors and ignores the last 2 bytes.
 					int iCount = PanelTmp.DLPAC.TempSensors.Length / 4;
-					for (int i = 0; i < iCount; i++)
-					{
-						if (PanelTmp.DLPAC.TempSensors.Length > i * 4 + 3)
-						{
-							PanelAC.SensorInfo myInfo = new PanelAC.SensorInfo(project.ProjectGuid);
-							myInfo.Enable = PanelTmp.DLPAC.TempSensors[i * 4];
-							myInfo.SubnetID = PanelTmp.DLPAC.TempSensors[i * 4 + 1];
-							myInfo.DeviceID = PanelTmp.DLPAC.TempSensors[i * 4 + 2];
-							myInfo.ChannelID = PanelTmp.DLPAC.TempSensors[i * 4 + 3];
-							myPanelAc.mySensorInfo.Add(myInfo);
-						}
+					foreach (var myInfo in ReadSensorBlocks(project, PanelTmp.DLPAC.TempSensors, 0, iCount, null))
+					{
+						myPanelAc.mySensorInfo.Add(myInfo);
 					}
 				}
 				// This replaces the broadcast subnet and device taken from arayTempBroadCast.
@@ -676,38 +669,16 @@
 				FHInfo.LoopID = 1;
 				FHInfo.Enable = PanelTmp.DLPFH.HeatEnable;
 				FHInfo.TemperatureSourceType = PanelTmp.DLPFH.SourceTemp;
-				if (PanelTmp.DLPFH.OutDoorParam != null && PanelTmp.DLPFH.OutDoorParam.Length > 0)
-				{
-					// Outdoor sensors become IDs 1 and 2, and source sensors become IDs 3 and 4.
-					// The second sensor of each needs at least 8 bytes, the first at least 4.
-					// Source sensors are read only when OutDoorParam is non-empty.
-					for (byte i = 1; i <= 2; i++)
-					{
-						if (PanelTmp.DLPFH.OutDoorParam.Length > (3 + 4 * (i - 1)))
-						{
-							var tempSensor = new PanelAC.SensorInfo(project.ProjectGuid);
-							tempSensor.ID = i;
-							tempSensor.Enable = PanelTmp.DLPFH.OutDoorParam[0 + 4 * (i - 1)];
-							tempSensor.SubnetID = PanelTmp.DLPFH.OutDoorParam[1 + 4 * (i - 1)];
-							tempSensor.DeviceID = PanelTmp.DLPFH.OutDoorParam[2 + 4 * (i - 1)];
-							tempSensor.ChannelID = PanelTmp.DLPFH.OutDoorParam[3 + 4 * (i - 1)];
-							FHInfo.mySensorInfo.Add(tempSensor);
-						}
-					}
-					for (byte i = 1; i <= 2; i++)
-					{
-						if (PanelTmp.DLPFH.SourceParam.Length > (3 + 4 * (i - 1)))
-						{
-							var tempSensor = new PanelAC.SensorInfo(project.ProjectGuid);
-							tempSensor.ID = Convert.ToByte(i + 2);
-							tempSensor.Enable = PanelTmp.DLPFH.SourceParam[0 + 4 * (i - 1)];
-							tempSensor.SubnetID = PanelTmp.DLPFH.SourceParam[1 + 4 * (i - 1)];
-							tempSensor.DeviceID = PanelTmp.DLPFH.SourceParam[2 + 4 * (i - 1)];
-							tempSensor.ChannelID = PanelTmp.DLPFH.SourceParam[3 + 4 * (i - 1)];
-							FHInfo.mySensorInfo.Add(tempSensor);
-						}
-					}
-
+				// Outdoor sensors become IDs 1 and 2, and source sensors become IDs 3 and 4. The
+				// second sensor of each needs at least 8 bytes, the first at least 4. The two
+				// arrays are read independently, and a null or too short one adds nothing.
+				foreach (var tempSensor in ReadSensorBlocks(project, PanelTmp.DLPFH.OutDoorParam, 0, 2, 1))
+				{
+					FHInfo.mySensorInfo.Add(tempSensor);
+				}
+				foreach (var tempSensor in ReadSensorBlocks(project, PanelTmp.DLPFH.SourceParam, 0, 2, 3))
+				{
+					FHInfo.mySensorInfo.Add(tempSensor);
 				}
 				FHInfo.PIDEnable = PanelTmp.DLPFH.PIDEnable;
 				FHInfo.OutputType = PanelTmp.DLPFH.OutputType;
@@ -749,14 +720,8 @@
 				//继电器选择命令组
 				if (PanelTmp.DLPFH.RelayCommandGroup != null && PanelTmp.DLPFH.RelayCommandGroup.Length > 32)
 				{
-					for (int i = 0; i < 8; i++)
-					{
-						var info = new PanelAC.SensorInfo(project.ProjectGuid);
-						info.ID = Convert.ToByte(i + 1);
-						info.Enable = PanelTmp.DLPFH.RelayCommandGroup[4 * i];
-						info.SubnetID = PanelTmp.DLPFH.RelayCommandGroup[4 * i + 1];
-						info.DeviceID = PanelTmp.DLPFH.RelayCommandGroup[4 * i + 2];
-						info.ChannelID = PanelTmp.DLPFH.RelayCommandGroup[4 * i + 3];
+					foreach (var info in ReadSensorBlocks(project, PanelTmp.DLPFH.RelayCommandGroup, 0, 8, 1))
+					{
 						FHInfo.myRelayChoose.Add(info);
 					}
 					FHInfo.RelayChooseBitEnable = PanelTmp.DLPFH.RelayCommandGroup[32];
@@ -767,14 +732,8 @@
 					// Byte 0 is the main channel, so every block is shifted by one: block i uses
 					// bytes 4i+1 to 4i+4, and block 8 ends at byte 32.
 					FHInfo.FHChannelChooseMainChannel = PanelTmp.DLPFH.CalculationModeTargets[0];
-					for (int i = 0; i < 8; i++)
-					{
-						var info = new PanelAC.SensorInfo(project.ProjectGuid);
-						info.ID = Convert.ToByte(i + 1);
-						info.Enable = PanelTmp.DLPFH.CalculationModeTargets[4 * i + 1];
-						info.SubnetID = PanelTmp.DLPFH.CalculationModeTargets[4 * i + 2];
-						info.DeviceID = PanelTmp.DLPFH.CalculationModeTargets[4 * i + 3];
-						info.ChannelID = PanelTmp.DLPFH.CalculationModeTargets[4 * i + 4];
+					foreach (var info in ReadSensorBlocks(project, PanelTmp.DLPFH.CalculationModeTargets, 1, 8, 1))
+					{
 						FHInfo.myFHChannelChoose.Add(info);
 					}
 				}
@@ -840,5 +799,31 @@
 				}
 			}
         }
+
+        /// <summary>
+        /// Reads up to maxCount sensor blocks from source, starting at offset. Each block is four
+        /// bytes: enable, subnet, device and channel. Reading stops at the first block that does
+        /// not fit completely, so a null or too short array gives an empty list.
+        /// </summary>
+        /// <param name="firstID">ID of the first block; later blocks count up from it. Null leaves
+        /// the ID as the SensorInfo constructor sets it.</param>
+        private static List<PanelAC.SensorInfo> ReadSensorBlocks(ProjectStruct project, byte[] source, int offset, int maxCount, byte? firstID)
+        {
+			var sensors = new List<PanelAC.SensorInfo>();
+			if (source == null) return sensors;
+			for (int i = 0; i < maxCount; i++)
+			{
+				int start = offset + 4 * i;
+				if (source.Length <= start + 3) break;
+				var info = new PanelAC.SensorInfo(project.ProjectGuid);
+				if (firstID.HasValue) info.ID = Convert.ToByte(firstID.Value + i);
+				info.Enable = source[start];
+				info.SubnetID = source[start + 1];
+				info.DeviceID = source[start + 2];
+				info.ChannelID = source[start + 3];
+				sensors.Add(info);
+			}
+			return sensors;
+        }
     }
 }
